When an end-user search returns more or fewer hits than expected, the debug log does not show how the security criteria came about. Nothing records how many SIDs went into the file criteria, whether well-known SIDs were left out, whether the mailbox view preference widened email matching to recipients, whether the AD authenticator was rebuilt or reused, or how many blacklisted tags were loaded. Make the debug log answer these questions for each search. Log counts rather than SID or tag values, and leave the criteria, and so the search results, exactly as they are.

The criteria built here depend on several decisions taken silently. The file builder splits a SID string into a list, adds a second list chosen by SearchUtils.isExcludeWellKnownSIDS(), and passes both straight into the operator set. The email side reads a preference and, depending on its text, adds EMAIL_RECIPIENTLIST. InitADAuthenticator either rebuilds or does nothing, and the tag getter drops blank entries. None of these places leaves a trace, so someone looking at a surprising result has to work backwards from the finished query, or attach a debugger.

The main obstacle to logging the SID side is that the lists have no name. Each one is the result of StringReplace, Split and ToList written inside the argument of BuildValuesOperatorSet, so its size is gone as soon as the call returns. I give each list a local variable, log its Count and pass the same list on. Splitting the string a second time just to count it would be shorter to add, but then the logged figure could drift from what is really passed if one of the two expressions were changed later.

The example already described in the comment above the first list shows the effect. For "S-1-5;;S-1-2" the present lines pass two values, "SX1X5" and "SX1X2", and say nothing. The new lines pass the same two values and report [2] SIDs with group members. For an empty string, RemoveEmptyEntries gives an empty list, and the message reports [0], which is the case I most want to spot at a glance, because a user without SIDs is a likely reason for missing file hits.

For the second list, the count alone is not enough, since the two branches read different properties. I put a separate message in each branch, so the wording says whether the list excludes well-known SIDs or is the full one. One message after the if would need a flag or a shared variable to carry that fact. Logging inside the branch leaves the structure as it is and cannot disagree with the branch that ran.

I log counts only, never the SIDs or the tag IDs. A user may belong to many groups, so full lists would make for very long entries, and they are identity data that need not be copied into a log. User names do appear, because without them the entries of different searches cannot be told apart. The message at the start of the file builder reads the name with a null-conditional on userInformation, so the new message does not itself fail when that object is missing.

The mailbox preference is the least obvious of these decisions. The comparison ignores case, and everything except "Mailbox ownership" adds the recipient list, including a null preference. Today a stored "mailbox ownership" gives owner-only matching and a null gives owner plus recipients, both without a word. With the new lines the first logs the owner-only message with the stored text, and the second logs the recipient message with "not set" in the brackets. I substitute that text because a null argument would probably be formatted as nothing, which looks the same as an empty preference.

In InitADAuthenticator there are three outcomes, and I want to tell them apart: no authenticator yet, one for another user name, and one that still fits. The first two share a branch today, so I split only the message and leave the condition alone. The messages must come before base.InitADAuthenticator, since that call probably replaces this.security and the earlier user name would then be lost. The new else branch does nothing but log. Reading FullyQualifiedSearchUserName there is safe, as the condition has already dereferenced it to get that far.

The tag getter loads once and keeps its list, so its message appears on the first read only. That suits it: the message describes a load, not each use. I count the skipped entries as well, because blank values in the blacklist point to bad data that the filter otherwise hides. For a source list of "12", an empty string, null and "40", the cached list holds "12" and "40" now and afterwards, and the log gains a line with 2 loaded and 2 skipped.

I write everything at level 5, as detail rather than as an error, because each of these outcomes is legitimate. The cost is a few formatted messages per search and one counter. Nothing changes for callers: SearchImpl.UserSearch.cs creates the class with new EndUserSearchCriteria(), and no constructor, signature or returned value is touched.

A test should pin down that the criteria stay the same, above all that the lists reach BuildValuesOperatorSet with the same entries in the same order in both SID branches. If the logger can be replaced in tests, which still has to be checked, it is worth asserting the count for a string with a doubled separator, the preference message for null and for a differently cased "Mailbox ownership", and one message for each authenticator outcome. A second read of BlacklistedTagIDList should add no further load message.

@@ -39,6 +39,9 @@
         /// </summary>
         private CriteriaGroupBinder BuildEndUserFileSecurityFilter(CriteriaGroupBinder criteriaBinder)
         {
+            string methodName = nameof(EndUserSearchCriteria) + ":" + nameof(BuildEndUserFileSecurityFilter);
+            GlobalInitializer.getLogger().DebugLvl(methodName, 5, "Building file criteria for user :[{0}]", this.searchRequest.userInformation?.userName);
+
             CriteriaGroupBinder criteriaGroupBinder = null;
             if (null == criteriaBinder)
             {
@@ -59,9 +62,14 @@
 			// Turns the user-and-group SID string into a list by running StringReplace with '-'
 			// and 'X' and then splitting on the semicolon separator; empty pieces are dropped. An
 			// input of "S-1-5;;S-1-2" yields two values, "SX1X5" and "SX1X2".
+			List<string> sidsWithGroupMembers = SearchUtils.StringReplace(this.security.SidCommaDelimitedStringWithGrpMembers, '-', 'X')
+				.Split(Constants.SEMICOLON_SEPARATOR.ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+				.ToList();
+			// Only counts are logged for the SID lists, never the SIDs themselves.
+			GlobalInitializer.getLogger().DebugLvl(methodName, 5, "Using [{0}] SIDs with group members", sidsWithGroupMembers.Count);
 			ValueOperatorSet userandgroupguidsOperatorSet = SearchUtils.BuildValuesOperatorSet(
 				SearchUtils.BuildLiteralValueType(ModifierType.MOD_TYPE_EXACTVALUE, ModifierValue.MOD_XFORMASIS), 
-				SearchUtils.StringReplace(this.security.SidCommaDelimitedStringWithGrpMembers, '-', 'X').Split(Constants.SEMICOLON_SEPARATOR.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList(),
+				sidsWithGroupMembers,
 				IRBooleanOperator.BOOLEAN_OP_OR);
 			// Chooses which second SID list goes into the same set through ref: the list without
 			// well-known SIDs when isExcludeWellKnownSIDS is true, otherwise
@@ -69,15 +77,23 @@
 			// one later used for both read and deny ACLs.
 			if (SearchUtils.isExcludeWellKnownSIDS())
 			{                
+                List<string> sidsWithoutWellKnown = SearchUtils.StringReplace(this.security.SidCommaDelimitedStringWithGrpMembersExclWKSids, '-', 'X')
+                    .Split(Constants.SEMICOLON_SEPARATOR.ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                    .ToList();
+                GlobalInitializer.getLogger().DebugLvl(methodName, 5, "Adding [{0}] SIDs from the list that excludes well-known SIDs", sidsWithoutWellKnown.Count);
                 SearchUtils.BuildValuesOperatorSet(SearchUtils.BuildLiteralValueType(ModifierType.MOD_TYPE_EXACTVALUE, ModifierValue.MOD_XFORMASIS),
-                    SearchUtils.StringReplace(this.security.SidCommaDelimitedStringWithGrpMembersExclWKSids, '-', 'X').Split(Constants.SEMICOLON_SEPARATOR.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList(),
+                    sidsWithoutWellKnown,
                     IRBooleanOperator.BOOLEAN_OP_OR,
                     ref userandgroupguidsOperatorSet);
 			}
 			else
             {
+                List<string> fullSidList = SearchUtils.StringReplace(this.security.SIDsCommaDelimitedList, '-', 'X')
+                    .Split(Constants.SEMICOLON_SEPARATOR.ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                    .ToList();
+                GlobalInitializer.getLogger().DebugLvl(methodName, 5, "Adding [{0}] SIDs from the full SID list", fullSidList.Count);
                 SearchUtils.BuildValuesOperatorSet(SearchUtils.BuildLiteralValueType(ModifierType.MOD_TYPE_EXACTVALUE, ModifierValue.MOD_XFORMASIS),
-                    SearchUtils.StringReplace(this.security.SIDsCommaDelimitedList, '-', 'X').Split(Constants.SEMICOLON_SEPARATOR.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList(),
+                    fullSidList,
                     IRBooleanOperator.BOOLEAN_OP_OR,
                     ref userandgroupguidsOperatorSet);
 			}
@@ -285,10 +301,15 @@
                 // owner group. Only "Mailbox ownership" restricts results to owned mailboxes.
                 if (string.Compare(mailboxOwnership, "Mailbox ownership", true) != 0)
                 {
+                    GlobalInitializer.getLogger().DebugLvl(methodName, 5, "Matching mailbox owner and recipient list. Mailbox view preference:[{0}]", mailboxOwnership ?? "not set");
                     SearchUtils.BuildFilterCriteriaGroup(
                         "EMAIL_RECIPIENTLIST",
                         adUserGUIDsOperatorSet,
                         ref mailboxOwnerFilterCriteriaGroup);
+                }
+                else
+                {
+                    GlobalInitializer.getLogger().DebugLvl(methodName, 5, "Matching mailbox owner only. Mailbox view preference:[{0}]", mailboxOwnership);
                 }
 
 
@@ -351,10 +372,25 @@
         /// </summary>
         protected override void InitADAuthenticator(string userName, DomainInfo item)
         {
+            string methodName = nameof(EndUserSearchCriteria) + ":" + nameof(InitADAuthenticator);
+
             if ((this.security == null) || (!(this.security.FullyQualifiedSearchUserName).Equals(this.searchRequest.userInformation.userName, StringComparison.CurrentCultureIgnoreCase)))
             {
+                // Logged before the base call, while the previous user name can still be read.
+                if (this.security == null)
+                {
+                    GlobalInitializer.getLogger().DebugLvl(methodName, 5, "Creating AD authenticator for user :[{0}]", userName);
+                }
+                else
+                {
+                    GlobalInitializer.getLogger().DebugLvl(methodName, 5, "Replacing AD authenticator of user :[{0}] with one for user :[{1}]", this.security.FullyQualifiedSearchUserName, userName);
+                }
                 item = this.searchRequest.userInformation.domain;
                 base.InitADAuthenticator(userName, item);
+            }
+            else
+            {
+                GlobalInitializer.getLogger().DebugLvl(methodName, 5, "Reusing AD authenticator of user :[{0}]", this.security.FullyQualifiedSearchUserName);
             }
         }
 
@@ -370,13 +406,19 @@
                 if (null == this.blacklistedTagIDList)
                 {
                     this.blacklistedTagIDList = new List<string>();
+                    int skippedCount = 0;
                     foreach (var item in new dmTagging().getBlacklistedTagIDList())
                     {
                         if ((null != item) && (!string.IsNullOrEmpty(item)))
                         {
                             this.blacklistedTagIDList.Add(item);
                         }
+                        else
+                        {
+                            skippedCount++;
+                        }
                     }
+                    GlobalInitializer.getLogger().DebugLvl(nameof(EndUserSearchCriteria) + ":" + nameof(BlacklistedTagIDList), 5, "Loaded [{0}] blacklisted tag IDs, skipped [{1}] blank entries", this.blacklistedTagIDList.Count, skippedCount);
                 }
                 return this.blacklistedTagIDList;
             }
